An event entry in the army window only half reacts when its event opens or closes while the player is looking at it. The name label follows the server clock, but the time label keeps whatever it said when the entry was filled, and the banner looks the same whether or not the event can be entered. Entries for events that are not open should appear dimmed, with the tint adjustable in the inspector. When an event opens or closes on screen, the banner should fade to the matching look and the time label should be brought up to date. Blank entries should never look dimmed.

The entry already has a live notion of whether its event is open. LateUpdate reads the server clock every frame and asks CampaignEventUnit.isOpened, and the comment above that check says an event opens or closes on screen without being reassigned. The trouble is that only the name label and the click handler act on the answer. The time label and the two sprites are set from other places and never hear about the transition.

The time label is the clearest gap. Its text comes from dateFormatString, called with ClientParams.NOWSERVERUTCTIME at assignment, and the comment there says outright that it is worked out once and that LateUpdate refreshes only the name label. Since the method takes the current time, its result probably depends on where that time falls relative to the event, for instance before the start or during the run. Text computed before the opening can therefore outlive the moment it describes.

The banner is the second gap. When the image arrives, both the graphic and the background tween to Color.white with alpha 1.0 over half a second, and when the load fails the background alone does the same. Neither path looks at the open state, so a closed event gets the same bright picture as an open one, and the only visual hint is the suffix on the name.

Take an event that is assigned at 11:59 and for which isOpened starts returning true at 12:00. Today the time label shows the text for 11:59 indefinitely, and the banner fades to white at once although the event cannot be entered yet. With the change, the banner fades to a grey of 0.5 per channel. On the first LateUpdate that sees the event open, the time text is computed again from the clock reading of that frame and both sprites fade from grey to white over 0.5 seconds.

The reverse case works the same way. An event that is open at assignment fades in to white exactly as it does now, and if it closes while on screen the time label is worked out again and the banner drops to the closed tint. An entry whose event stays open throughout behaves as it does today: same colours, same duration, one computation of the time text.

I want the recolouring to happen on transitions, not every frame. Calling TweenColor.Begin from LateUpdate unconditionally would restart the half-second tween on each frame, so the colour would creep instead of finishing cleanly. The entry therefore remembers the last known state in m_bOpened, and only a difference between that and the fresh answer triggers work. The same condition guards the time label, which avoids formatting a string every frame for text that changes rarely.

The other approach the code suggests is to have the window assign campaignData again when an event flips. ArmyWND does assign that property on its entries, but every assignment also starts the image load over, which is wasteful for a colour and a line of text. It would also push knowledge of the clock into the window, while this component already performs the check itself.

Timing of the image load needs care. I cannot assume that LateUpdate runs between the assignment and the load callback, because a cached image might probably be delivered straight away. So the state is settled in reoloadMapUnit before LoadUnit is called, and whichever callback comes back finds m_bOpened already correct. The time text and that first state share one clock reading, so the two cannot disagree across a boundary.

A transition can also come while the image is still on its way. Fading the graphic at that point would reveal a sprite whose picture has not arrived, so I track separately whether the graphic and the background have been shown. Before arrival, a flip only records the new state; the later callback then fades in with the right colour. After a failed load only the background counts as shown, so a later flip recolours the background and leaves the graphic as it was, which keeps the promise in the existing comment.

Reused entries follow from that. When a new event is assigned, the graphic stops counting as shown, since whatever picture is there belongs to the previous event, and it is left alone until the new one arrives. The background is common to every event, so if it is already on screen and the new event is in a different state, it starts moving to the right colour immediately instead of waiting for the download.

The blank entry needs its own treatment. Without it, an entry that showed a closed event and is then given null would keep a grey background behind empty labels. The null branch therefore returns the state to open, which fades a visible background to white and does nothing if nothing was ever shown. The graphic is marked as not shown first, so no tween is started on a sprite whose atlas has just been cleared. It also means that a failure callback arriving late still fades the background to white, as it does now.

The tint is a public Color next to the other inspector fields, defaulting to mid grey, so existing prefabs pick up the dimming without being touched, and setting it to white turns the effect off. Its alpha is deliberately ignored: the fade runs TweenColor and TweenAlpha together on the same sprite, and a tint with alpha 0.5 would have the two tweens pulling towards different values. Forcing alpha to 1.0 in the colour keeps them in agreement.

While the map is loading, the per-frame refresh is paused, so an event that closes during that time is not noticed at once. That is acceptable, because the comparison is against the remembered state and not against the previous frame: the first LateUpdate after the pause sees the difference and brings both the label and the banner up to date. The public property keeps its shape, so the window's assignment works unchanged.

A test should control the server clock and pin a few things. A closed event ends at the tint and an open one at white; crossing the boundary changes the time text once and not on every frame; a flip before the image arrives starts no fade on the graphic; a flip after a failed load touches only the background; and assigning null after a closed event brings the background back to white. A tint with a low alpha should still leave the sprites fully opaque.

@@ -3,7 +3,9 @@
  * fills the time label and starts an asynchronous load of the event image, which fades in when it
  * arrives. After that, LateUpdate runs every frame: it shows the plain name and attaches the click
  * handler while the event is open, and otherwise adds a not-available suffix and detaches the
- * handler. A click hides the army window's main object and loads the ArmyMap UI, then hands it
+ * handler. When the event opens or closes on screen, the time label is worked out again and the
+ * image and background fade between full colour and m_ClosedTint.
+ * A click hides the army window's main object and loads the ArmyMap UI, then hands it
  * this event once loading finishes. m_bStopLateUpdate pauses the per-frame refresh while there is
  * no data and while the map is loading.
  */
@@ -19,13 +21,22 @@
     public UISprite m_EventBackground;
     public UILabel activityName;
 	public UILabel activityTime;
+    // Colour of the image and background while the event is not open. White turns the dimming off;
+    // the alpha is ignored.
+    public Color m_ClosedTint = new Color(0.5f, 0.5f, 0.5f, 1.0f);
 
 	[HideInInspector]
     private CampaignEventUnit m_CampaignData;
     private UIEventListener m_ActivityBtn;
     private bool m_bStopLateUpdate;
+    // Last known open state. A blank entry counts as open, so it is never dimmed.
+    private bool m_bOpened = true;
+    // Whether each sprite has been faded in, and so may be recoloured when the state changes.
+    private bool m_bGraphicShown;
+    private bool m_bBackgroundShown;
 //Property
     public const string EVENTPICFOLDER = "eventActivity";
+    private const float FADETIME = 0.5f;
 
     public CampaignEventUnit campaignData
     {
@@ -68,9 +79,15 @@
     {
         if (m_CampaignData != null)
         {
-            // The time text is worked out once, at assignment, from the server UTC clock;
-            // LateUpdate refreshes only the name label.
-            activityTime.text = m_CampaignData.dateFormatString(ClientParams.NOWSERVERUTCTIME);
+            // The time text and the open state are worked out here from the server UTC clock;
+            // LateUpdate works them out again when the event opens or closes on screen.
+            System.DateTime systemTime = ClientParams.NOWSERVERUTCTIME;
+            activityTime.text = m_CampaignData.dateFormatString(systemTime);
+            // The new image is not here yet, so the graphic is left alone until it arrives. A
+            // background already on screen moves to the new event's colour at once.
+            // This comes before LoadUnit, so its callbacks find the state already settled.
+            m_bGraphicShown = false;
+            changeOpened(CampaignEventUnit.isOpened(systemTime, m_CampaignData));
             DownLoadManage.LoadUnit(m_EventGraphic , true, DownLoadManage.ResourceType.ABD, "Events", EVENTPICFOLDER, m_CampaignData.imagePicPath, onCardAtlasLoadFinish , onCardAtlasLoadFailure);
             // Turns the per-frame refresh back on, so the name and the click state are set on the
             // next LateUpdate.
@@ -87,6 +104,10 @@
             // detached so a blank entry cannot open a map.
             m_EventGraphic.MakePixelPerfect();
             onButtonClick();
+            // A blank entry has no picture to recolour, and its background must not keep the
+            // closed tint of the previous event.
+            m_bGraphicShown = false;
+            changeOpened(true);
             m_bStopLateUpdate = true;
         }
     }
@@ -100,16 +121,52 @@
         // 290 x 160, so its borders stay intact at that size.
         m_EventGraphic.transform.localScale = new Vector3(290, 160,1);
 
-        TweenColor.Begin(m_EventGraphic.gameObject, 0.5f, Color.white);
-        TweenAlpha.Begin(m_EventGraphic.gameObject, 0.5f, 1.0f);
-        TweenColor.Begin(m_EventBackground.gameObject, 0.5f, Color.white);
-        TweenAlpha.Begin(m_EventBackground.gameObject, 0.5f, 1.0f);
+        m_bGraphicShown = true;
+        m_bBackgroundShown = true;
+        fadeToState(m_EventGraphic);
+        fadeToState(m_EventBackground);
 	}
     private void onCardAtlasLoadFailure()
     {
         // If the load fails, only the background fades in and the event graphic stays as it was.
-        TweenColor.Begin(m_EventBackground.gameObject, 0.5f, Color.white);
-        TweenAlpha.Begin(m_EventBackground.gameObject, 0.5f, 1.0f);
+        m_bBackgroundShown = true;
+        fadeToState(m_EventBackground);
+    }
+//State
+    /// <summary>
+    /// 開催状態を切り替える
+    /// </summary>
+    private void changeOpened(bool bOpened)
+    {
+        // Only a real change starts a fade; restarting the tweens every frame would keep them from
+        // finishing.
+        if (bOpened == m_bOpened)
+        {
+            return;
+        }
+        m_bOpened = bOpened;
+
+        // Sprites that have not faded in yet take the new colour when their load callback runs.
+        if (true == m_bGraphicShown)
+        {
+            fadeToState(m_EventGraphic);
+        }
+        if (true == m_bBackgroundShown)
+        {
+            fadeToState(m_EventBackground);
+        }
+    }
+    /// <summary>
+    /// 開催状態に合わせた色までフェードする
+    /// </summary>
+    private void fadeToState(UISprite sprite)
+    {
+        Color stateColor = (true == m_bOpened) ? Color.white : m_ClosedTint;
+        // TweenColor and TweenAlpha run together, so both have to end at the same alpha.
+        stateColor.a = 1.0f;
+
+        TweenColor.Begin(sprite.gameObject, FADETIME, stateColor);
+        TweenAlpha.Begin(sprite.gameObject, FADETIME, 1.0f);
     }
 //Button
     /// <summary>
@@ -156,7 +213,15 @@
         System.DateTime systemTime = ClientParams.NOWSERVERUTCTIME;
         // Evaluated against the server clock on every frame, so an event opens or closes on screen
         // without being reassigned.
-        if (true == CampaignEventUnit.isOpened(systemTime, m_CampaignData))
+        bool bOpened = CampaignEventUnit.isOpened(systemTime, m_CampaignData);
+        if (bOpened != m_bOpened)
+        {
+            // The event has just opened or closed, so the time text from before is out of date.
+            activityTime.text = m_CampaignData.dateFormatString(systemTime);
+            changeOpened(bOpened);
+        }
+
+        if (true == bOpened)
         {
             // 有効時
             activityName.text = m_CampaignData.pName;
